When the system preparation test runs from this results window, failures leave it stuck or blank. If the test throws, the loading wheel keeps spinning forever and nothing says why. If the run leaves no result file, or saving the outputs fails, the window just shows an empty frame. The user can also close the window while the test is still running, and the run's result then arrives for a window that is gone.

Every failed run should end the loading state and tell the user what went wrong in a message box. The window should refuse to close until the test has finished.

Today Window_Loaded fills in the header fields, and when _runReport is set it creates a BackgroundWorker inside a using block. The DoWork delegate does four things in order. It queues the loading state onto the dispatcher with BeginInvoke. It builds the timestamp and the config path. It constructs the TestWorker and blocks on RunSystemPrepTest. Finally it queues a second dispatcher action that hides the wheel, transforms the XML and copies the outputs. No RunWorkerCompleted handler exists, and nothing in that region catches anything.

That layout causes the first problem. If anything in DoWork throws after the first BeginInvoke, the second BeginInvoke is never queued. That covers the config path lookup, the TestWorker constructor and RunSystemPrepTest itself. BackgroundWorker captures the exception into the completion arguments, but nobody reads them, so the exception simply disappears. For example, suppose RunSystemPrepTest throws. Today the wheel stays visible, the column headers stay hidden, Full Report stays disabled, and the window shows no message at all. The user has no way to tell a hung test from a failed one.

The second problem sits in the UI-thread block. When _testError is set or the stamped XML is missing from App.BasePath, the block silently does nothing. Suppose the test returns normally but writes no SystemPrepTestResults file for that stamp. The wheel is hidden and the frame stays empty, which looks exactly like a broken window. And when the XML is there, the File.Copy calls into App.ProgramDataPath run unguarded on the dispatcher thread. An IOException or UnauthorizedAccessException there is probably unhandled and takes the application down.

The third problem is closing. CloseButton_Click sets DialogResult and closes regardless of state, and the window's own close button is not guarded either. The worker then keeps running. Its queued dispatcher action later writes to controls of a closed window and still copies files. The DialogResult the caller got was taken before the test finished, so it does not reflect the run's outcome.

I want to restructure the run around the worker's own completion event instead of a second BeginInvoke. The worker is created on the UI thread from Window_Loaded. RunWorkerCompleted is therefore raised back on that thread through the dispatcher's synchronization context, and it fires whether DoWork returned or threw. One completion path then covers success, exceptions and missing output. I considered keeping the BeginInvoke and wrapping DoWork in try/catch, but that duplicates what BackgroundWorker already does, and it spreads the UI hand-off over two places.

The new shape splits the run into a method that starts it and a method that handles completion. The start method sets up the loading state directly, since it already runs on the UI thread and no longer needs a dispatcher round trip. It also builds the timestamp, resets _testError, marks the run as in progress and starts a worker kept in a field. The worker can no longer sit in a using block. That block disposes the worker as soon as RunWorkerAsync returns, and once event handlers are attached I would rather dispose it explicitly when it completes. The config path and TestWorker construction stay inside DoWork, so an exception thrown by them also reaches the completion handler instead of escaping Window_Loaded. The assignment of _testResult from RunSystemPrepTest stays in DoWork exactly as it is. A message raised during the run still sets _testResult through DisplayMessage and is then overwritten by the return value, as today, so the DialogResult the caller receives does not change for a normal run.

The completion handler first clears the running state, hides the wheel and disposes the worker. Then it checks three failure cases. If the completion arguments carry an error, it shows a box that says the test could not be completed and includes the exception message, and goes no further. If _testError is set or the stamped XML is missing, it shows a box saying the test produced no results. Otherwise it runs the same transform, frame update, copies and full-report check as before. These now sit inside a try that catches IOException and UnauthorizedAccessException, two of the exceptions File.Copy documents, and reports that the results could not be saved. Whatever Utility.TransformXmlFile throws on a bad stylesheet is probably not one of those types. I leave that uncaught rather than guess at its exception types.

There is one more silent case. The first transform can run without producing the table HTML. Today the frame then stays empty while the XML copy and full report still go ahead. I keep that sequence, so the full report can still be enabled, but I add a box saying the results table could not be created. That way the empty frame is at least explained.

These boxes must not go through DisplayMessage. That method sets _testResult to true and uses BeginInvoke, and it exists for messages from the test itself. A box about the window's own failure should not turn the dialog result into true. So I add a small helper that builds a MsgBox the same way DisplayMessage does, with a null owner, 1, the text and Resources.OK, and shows it with ShowDialog directly. The completion handler and the close guards already run on the UI thread, so no dispatching is needed.

For closing, I guard both routes. CloseButton_Click checks the running flag before it touches DialogResult, shows a box asking the user to wait, and returns. The order matters. Setting DialogResult on a modal window starts a close, and I do not want a cancelled close there to reset the value. For the title bar button, the constructor hooks a Closing handler that cancels and shows the same box while the test runs. When the window is opened with runReport false, it only calls SetupResultFile and never starts the worker. The flag then stays false, so that path closes exactly as before. The flag is only read and written on the UI thread: set in the start method, cleared in the completion handler. It therefore needs no locking.

The comments need to follow the code. The header comment at the top of the file describes the worker flow and has to mention that failures are now reported and that closing is blocked during a run. The comment about the shared timestamp format referred to the result file names being rebuilt "below"; they are now rebuilt in the completion method, and the comment should say so. The comment about blocking on RunSystemPrepTest gains a note that an exception is handed to the completion event.

Caller-visible behaviour changes only in the failure cases and during a run. Construction with true or false, SetupResultFile and the DialogResult after a normal run all stay as they are. The fixed file names under App.ProgramDataPath and the stamped names under App.BasePath keep the same patterns, so an earlier run's table still opens through SetupResultFile.

A test should pin down several cases. A RunSystemPrepTest that throws should end with the wheel hidden and one box carrying the exception text. A run that writes no stamped XML should end with the no-results box and Full Report disabled. A successful run should leave the stamped table in the frame, the headers visible and Full Report enabled when the full report exists. Clicking Close or the title bar button mid-run should keep the window open, and it should close normally once the completion handler has run.

@@ -1,9 +1,11 @@
 /*
  * Runs the system preparation test and shows its results as HTML, with a button that switches
  * between a results table and a full report. When runReport is set, Window_Loaded starts a worker
- * that runs the test through TestWorker. Back on the UI thread, it transforms the timestamped XML
- * result, copies the outputs to fixed names under App.ProgramDataPath, and enables Full Report if
- * the report exists. SetupResultFile instead shows the fixed-name table from an earlier run. Test
+ * that runs the test through TestWorker. When the worker completes, back on the UI thread, it
+ * transforms the timestamped XML result, copies the outputs to fixed names under
+ * App.ProgramDataPath, and enables Full Report if the report exists. A run that throws, leaves no
+ * result or cannot save its outputs is reported in a box, and the window cannot be closed while
+ * the test runs. SetupResultFile instead shows the fixed-name table from an earlier run. Test
  * messages raise a box and set the flag that Close returns.
  */
 using Intel.ConformanceApps.PVT.Windows;
@@ -44,6 +46,15 @@
         /// </summary>
         private string _htmlFile;
         private string _htmlFullReportFile;
+        /// <summary>
+        /// The worker running the current test; null when no test is running.
+        /// </summary>
+        private BackgroundWorker _worker;
+        /// <summary>
+        /// True from the start of a run until its completion is handled; closing is refused meanwhile.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool _isRunning;
 
 
         public SystemPrepResultWindow(ConformanceEngine engine, bool runReport)
@@ -52,6 +63,7 @@
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             _engine = engine;
             _runReport = runReport;
+            this.Closing += SystemPrepResultWindow_Closing;
         }
 
         /// <summary>
@@ -76,10 +88,28 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isRunning)
+            {
+                ShowNotice("Please wait until the System Preparation Test has finished.");
+                return;
+            }
+
             // Setting DialogResult throws InvalidOperationException unless the window was opened
             // with ShowDialog.
             this.DialogResult = _testResult;
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open while the test runs, so its results never arrive for a closed window.
+        /// </summary>
+        private void SystemPrepResultWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_isRunning)
+                return;
+
+            e.Cancel = true;
+            ShowNotice("Please wait until the System Preparation Test has finished.");
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -96,69 +126,109 @@
             if (!_runReport)
                 return;
 
-            using (var bw = new BackgroundWorker())
-            {
-                bw.DoWork += delegate(object o, DoWorkEventArgs args)
+            StartSystemPrepTest();
+        }
+
+        /// <summary>
+        /// Shows the loading state and runs the test on a worker thread. The worker is created on
+        /// the UI thread, so SystemPrepTest_Completed runs there once the test ends or throws.
+        /// </summary>
+        private void StartSystemPrepTest()
+        {
+            pictureBoxLoading.Image = System.Drawing.Image.FromFile(App.BasePath + App.ImagePath + "wheel.gif");
+            this.fullReportButton.IsEnabled = false;
+            this.ShowTableHeaders(false);
+            this.WheelAnimation.Visibility = Visibility.Visible;
+
+            // The same stamp goes to the test and is rebuilt into the result file names in
+            // SystemPrepTest_Completed, so both must use this format; HH is a 24-hour clock.
+            var timeStamp = Utility.GenerateTimeStampForFilename();
+            _testError = false;
+            _isRunning = true;
+
+            _worker = new BackgroundWorker();
+            _worker.DoWork += delegate(object o, DoWorkEventArgs args)
+            {
+                _configFile = Path.Combine(App.BasePath + App.ConfigPath, BrandsDataMgr.SelectedPlatform(Intel.ConformanceApps.PVT.UBVTTestInfoMgr._tl.EL).ConfigFile);
+                var testWorker = new TestCallback(TestErrorCallback);
+                _testUtil = new TestWorker(_engine, testWorker, _configFile);
+                // Blocks the worker thread until the test ends; TestErrorCallback may run
+                // during this call. Anything thrown here is handed to RunWorkerCompleted.
+                _testResult = _testUtil.RunSystemPrepTest(timeStamp);
+            };
+            _worker.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs args)
+            {
+                SystemPrepTest_Completed(timeStamp, args.Error);
+            };
+            _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Ends the loading state and shows what the run left behind. A failed run, a missing
+        /// result or outputs that cannot be saved are reported in a box instead of leaving the
+        /// frame empty.
+        /// </summary>
+        private void SystemPrepTest_Completed(string timeStamp, Exception error)
+        {
+            _isRunning = false;
+            this.WheelAnimation.Visibility = Visibility.Hidden;
+            _worker.Dispose();
+            _worker = null;
+
+            if (error != null)
+            {
+                ShowNotice("The System Preparation Test could not be completed: " + error.Message);
+                return;
+            }
+
+            // Looks for the XML the run left in App.BasePath under the same stamp. The
+            // File.Exists check after the transform is the only sign that it produced _htmlFile.
+            var resultFile = Path.Combine(App.BasePath, "SystemPrepTestResults" + timeStamp + ".xml");
+            _htmlFile = Path.Combine(App.BasePath, "SystemPrepTestResults" + timeStamp + ".html");
+            _htmlFullReportFile = Path.Combine(App.ProgramDataPath, "SystemPrepTestResults.html");
+
+            if (_testError || !File.Exists(resultFile))
+            {
+                ShowNotice("The System Preparation Test did not produce any results.");
+                return;
+            }
+
+            try
+            {
+                var xslFile = Path.Combine(App.FullResourcePath, "SystemPrepTestResultsFormatter.xslt");
+                Utility.TransformXmlFile(resultFile, xslFile);
+                if (File.Exists(_htmlFile))
                 {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        pictureBoxLoading.Image = System.Drawing.Image.FromFile(App.BasePath + App.ImagePath + "wheel.gif");
-                        this.fullReportButton.IsEnabled = false;
-                        this.ShowTableHeaders(false);
-                        this.WheelAnimation.Visibility = Visibility.Visible;
-                    }));
-                    // The same stamp goes to the test and is rebuilt into the result file names
-                    // below, so both must use this format; HH is a 24-hour clock.
-                    var timeStamp = Utility.GenerateTimeStampForFilename();
-
-                    _configFile = Path.Combine(App.BasePath + App.ConfigPath, BrandsDataMgr.SelectedPlatform(Intel.ConformanceApps.PVT.UBVTTestInfoMgr._tl.EL).ConfigFile);
-                    var testWorker = new TestCallback(TestErrorCallback);
-                    _testUtil = new TestWorker(_engine, testWorker, _configFile);
-                    _testError = false;
-                    // Blocks the worker thread until the test ends; TestErrorCallback may run
-                    // during this call.
-                    _testResult = _testUtil.RunSystemPrepTest(timeStamp);
-
-
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.WheelAnimation.Visibility = Visibility.Hidden;
-                        // Looks for the XML the run left in App.BasePath under the same stamp. The
-                        // File.Exists check after the transform is the only sign that it produced
-                        // _htmlFile.
-                        var resultFile = Path.Combine(App.BasePath, "SystemPrepTestResults" + timeStamp + ".xml");
-                        _htmlFile = Path.Combine(App.BasePath, "SystemPrepTestResults" + timeStamp + ".html");
-                        _htmlFullReportFile = Path.Combine(App.ProgramDataPath, "SystemPrepTestResults.html");
-
-                        if (!_testError && File.Exists(resultFile))
-                        {
-                            var xslFile = Path.Combine(App.FullResourcePath, "SystemPrepTestResultsFormatter.xslt");
-                            Utility.TransformXmlFile(resultFile, xslFile);
-                            if (File.Exists(_htmlFile))
-                            {
-                                systemPrepFrame.Source = new Uri(_htmlFile);
-                                this.ShowTableHeaders(true);
-
-                                // Fixed-name copies in App.ProgramDataPath are overwritten on
-                                // every run and are what SetupResultFile later shows.
-                                File.Copy(_htmlFile, Path.Combine(App.ProgramDataPath, "SystemPrepTestResultsTable.html"), true);
-                            }
-                            File.Copy(resultFile, Path.Combine(App.ProgramDataPath, "SystemPrepTestResults.xml"), true);
-                            var fileName = Path.Combine(App.ProgramDataPath, "SystemPrepTestResults.xml");
-                            var transformFileName = Path.Combine(App.FullResourcePath, "PrintTestResult2.xslt");
-                            // A second stylesheet applied to the ProgramDataPath copy produces the
-                            // full report; Full Report is enabled only if _htmlFullReportFile then
-                            // exists.
-                            Utility.TransformXmlFile(fileName, transformFileName);
-
-                            if (File.Exists(_htmlFullReportFile))
-                            {
-                                fullReportButton.IsEnabled = true;
-                            }
-                        }
-                    }));
-                };
-                bw.RunWorkerAsync();
+                    systemPrepFrame.Source = new Uri(_htmlFile);
+                    this.ShowTableHeaders(true);
+
+                    // Fixed-name copies in App.ProgramDataPath are overwritten on
+                    // every run and are what SetupResultFile later shows.
+                    File.Copy(_htmlFile, Path.Combine(App.ProgramDataPath, "SystemPrepTestResultsTable.html"), true);
+                }
+                else
+                {
+                    ShowNotice("The System Preparation Test results table could not be created.");
+                }
+                File.Copy(resultFile, Path.Combine(App.ProgramDataPath, "SystemPrepTestResults.xml"), true);
+                var fileName = Path.Combine(App.ProgramDataPath, "SystemPrepTestResults.xml");
+                var transformFileName = Path.Combine(App.FullResourcePath, "PrintTestResult2.xslt");
+                // A second stylesheet applied to the ProgramDataPath copy produces the
+                // full report; Full Report is enabled only if _htmlFullReportFile then exists.
+                Utility.TransformXmlFile(fileName, transformFileName);
+
+                if (File.Exists(_htmlFullReportFile))
+                {
+                    fullReportButton.IsEnabled = true;
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowNotice("The System Preparation Test results could not be saved: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowNotice("The System Preparation Test results could not be saved: " + ex.Message);
             }
         }
 
@@ -198,6 +268,16 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, inUIThreadDelegate, "invoking delegate");
         }
 
+        /// <summary>
+        /// Shows a box about the window's own state. Unlike DisplayMessage it leaves _testResult
+        /// alone, and it must be called on the UI thread.
+        /// </summary>
+        private void ShowNotice(string msg)
+        {
+            MsgBox acMsgBox = new MsgBox(null, 1, msg, Intel.ConformanceApps.PVT.Properties.Resources.OK, null);
+            acMsgBox.ShowDialog();
+        }
+
         private void FullReportButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The button's caption holds the view state: "Full Report" means the table is showing,
